After a save in the web query editor, the query's details are fetched again. If that fetch fails, the editor silently keeps describing the earlier query while the page already shows the saved one. Run can then open the wrong results, native Save and Close send the old id, and deletions are matched against the wrong query.

The editor should remember which query the page shows and use that id for Save, Close and deletion. Run and Cancel should retry the details. If Run still has no details for that query, it should open nothing rather than a different query's results.

The page does the actual saving and then reports a save hint with the item id of the stored query. ActionListener reacts by calling FetchQueryDetailsInBackground and, if it gets a QueryDTO, moves `input` forward. All three branches, create, update and save as, test the result for null, so null is evidently how a failed fetch comes back. None of them keeps the item id when that happens. The page has moved on to the new query and the editor has not.

The consequences differ per branch. After a failed create, `input.IsNewFlagOn` stays true and the editor believes nothing was ever saved. After a failed save as, `input` still describes the query the copy was made from, and the caption is even set again from that old data. After a failed update the id is right but the details are out of date.

A concrete case: the editor holds query "q7" and the user saves a copy, so the page sends the save hint with "q9". The fetch returns null. With the present lines `input.QueryDto` remains the one for "q7". A native Save or Close then formats its message with `input.QueryItemId`, which is probably still "q7" because that property appears to follow the DTO. Deleting "q7" closes an editor whose page shows "q9", and deleting "q9" leaves it open.

Running by id is the most misleading part. The comment there says runById shows the editor's own query, and that can only come from `input`, so in the same case the user probably gets the results of "q7" under a page that shows "q9". Results that look right but belong to another query are worse than no results.

What is missing is a single piece of state: the id of a query the page has saved but whose details have not arrived. I add that as `unresolvedQueryItemId`, null in the ordinary case. GetShownQueryItemId returns it when it is set and otherwise falls back to `input.QueryItemId`. In the example it gives "q9" for Save, Close and the deletion check; without a failed fetch it gives exactly what is used today.

I considered putting the new id straight into `input`, but the update and save as branches compare against `input.QueryDto.ItemId`, so the id seems to live in the DTO, and a half-filled DTO would have an unknown name and spoil the title comparison. Retrying in a loop right after the failure is no better: the cause is likely a connection problem that outlasts a few attempts, and the hint handler would block for longer. Retrying when the details are next needed costs nothing until then.

The three save branches each repeat the fetch, the null test and the caption update, and every one would need the same bookkeeping, so I fold them into one method, AdoptSavedQuery. It decides first whether the save is a create, an update or a copy, records the id, fetches, and only then changes `input`. Recording before the fetch matters because a deletion or native Save can arrive on the control's thread while the fetch is still running. The field is volatile for the same reason.

The notifications need care, because their order should not shift. Create and update set the caption first and then raise the new-query or title-changed event; save as raises the new-query event first and sets the caption afterwards. I keep both orders. The title comparison still happens before `input.QueryDto` is replaced, since the title is read from it. A failed copy still refreshes the caption, while a failed create or update still leaves it alone.

For runById the handler calls EnsureInputIsCurrent before going to the Dispatcher, so the fetch runs on the thread that delivered the hint, just as the fetch for a save hint does. I would not put it inside the invoked delegate: the fetch shows progress through the same Dispatcher, and blocking the control's thread on it might deadlock. When the retry succeeds, `input` describes "q9", the new-query event goes out late but does go out, and the run proceeds normally.

If the retry fails as well, there are two cases. When the unresolved id equals the one in `input.QueryDto`, the save was an update, and the query at hand is an older state of the same query; running it is what happens today and I leave that. When the ids differ, or there is no DTO because the create never resolved, the run is traced and nothing opens. Run by expression skips all of this, since its query comes with the hint itself.

Cancel sets the caption from `input` and reloads the page at its current URI. With an unresolved create that means a saved query under the untitled caption. It now tries the same resolution first and ignores the result, because the reload should happen either way. The price is a possible wait before the reload, and only when something is unresolved.

The deletion handler currently skips new queries through `IsNewFlagOn`. That test has to give way when an unresolved id exists, because such a query is saved even though the flag says otherwise. The project area comparison still applies, and the area is the same before and after a save. SetInput clears the field, as a fresh input makes any older id meaningless. The controller builds the control, passes its data to SetInput and forwards the native Save, and none of those signatures change.

Two limits and one side effect are worth stating. If a create of "q8" stays unresolved and the page then saves "q9", the new id replaces the old one and "q8" is never announced to other views; keeping a queue seems too much for that. A query that can no longer be fetched at all makes each run attempt fetch again, which is acceptable because each follows a user action. Also, a saved input without a DTO makes the present id comparison throw; IsInputQuery treats it as a different query, so the save is adopted as a copy.

A test should make the fetch fail once and then succeed. After save as from "q7" to "q9" with a failure, it should pin that the Save message carries "q9", that deleting "q7" leaves the editor open while deleting "q9" closes it, and that runById fetches "q9" again and raises the new-query event exactly once. A second failure on that run should open no results. For a save whose fetch succeeds, it should pin the caption and event order for create, rename and copy, so that merging the branches is shown to change nothing there.

@@ -5,6 +5,8 @@
  * sent to the page as formatted event strings over the web control's pipe. ActionListener handles
  * hints from the page: run hints open results through the work item UI provider, save hints
  * refetch the query and update input, caption and mediator events, and cancel reloads the page.
+ * When the refetch after a save fails, the saved query's id is kept and the fetch is tried again
+ * on the next run by id or cancel.
  * QueryExpressionData parses the JSON sent for run-by-expression.
  */
 using System;
@@ -42,16 +44,22 @@
     {
         /// <summary>
         /// Null until SetInput; replaced by save-as and modified by create and update saves in
-        /// ActionListener.
+        /// AdoptSavedQuery.
         /// </summary>
         private QueryWebEditorData input;
+        /// <summary>
+        /// Item id of a query the page has saved but whose details are not in input yet, because
+        /// the fetch is still running or has failed. Null while input describes the query the page
+        /// shows. Volatile because hints can arrive on a thread other than the control's.
+        /// </summary>
+        private volatile string unresolvedQueryItemId;
         private readonly QueryWebEditorController controller;
         private const String ITEMID = "itemId";
         private const string SAVE = "Save";
         private const string CLOSE = "Close";
         /// <summary>
-        /// Filled in order as repository, current page URI, query item id and event name (Save or
-        /// Close).
+        /// Filled in order as repository, current page URI, item id of the query the page shows and
+        /// event name (Save or Close).
         /// </summary>
         private string queryEditorEventMessage = "repository={0},uri={1},queryItemId={2}, eventName={3}";
         private const string UNDEFINED = "undefined";
@@ -109,7 +117,7 @@
                 String eventMessage = String.Format(queryEditorEventMessage,
                     input.Repository,
                     webControl.CurrentUri,
-                    input.QueryItemId,
+                    GetShownQueryItemId(),
                     SAVE);
 
                 webControl.WriteEditorEventOnPipeStream(eventMessage);
@@ -127,7 +135,7 @@
                 String eventMessage = String.Format(queryEditorEventMessage,
                     input.Repository,
                     webControl.CurrentUri,
-                    input.QueryItemId,
+                    GetShownQueryItemId(),
                     CLOSE);
 
                 webControl.WriteEditorEventOnPipeStream(eventMessage);
@@ -146,10 +154,11 @@
         {
             //if I'm currently showing a saved query and it is deleted, close me.
             //Do nothing for new queries as our current UI doesn't show that this is saved already
-            if(input != null && !input.IsNewFlagOn && input.QueryItemId != null)
+            //A new query that the page has saved counts as saved even if its details are still missing
+            if(input != null && (!input.IsNewFlagOn || unresolvedQueryItemId != null) && GetShownQueryItemId() != null)
             {
                 //check if I'm showing a query that has same id and from the same project area
-                if (args.Query != null && args.Query.ItemId.Equals(input.QueryItemId) && AreProjectAreasSame(input.ProjectArea, args.ProjectArea))
+                if (args.Query != null && args.Query.ItemId.Equals(GetShownQueryItemId()) && AreProjectAreasSame(input.ProjectArea, args.ProjectArea))
                 {
                     //using the close method since Delete (the earlier code) was calling event handler which ultimately called this again causing recursion.
                     controller.CloseEditor(false);
@@ -167,6 +176,8 @@
         public void SetInput(QueryWebEditorData input)
         {
             this.input = input;
+            // An id left over from an earlier input says nothing about the new one.
+            unresolvedQueryItemId = null;
             // GetLocation picks the create URL for new queries and the edit URL otherwise.
             string url = GetLocation().WebURL.ToString();
             
@@ -220,7 +231,8 @@
 
         /// <summary>
         /// UI work is marshalled through Dispatcher.Invoke at Input priority, so this handler can
-        /// be called from a thread other than the control's.
+        /// be called from a thread other than the control's. Query details are fetched on the
+        /// calling thread, before any UI work is marshalled.
         /// </summary>
         private void ActionListener(string actionHint, string actionKey)
         {
@@ -229,6 +241,14 @@
                 // runById shows the editor's own query, while runByExpression builds a statement
                 // from the JSON in actionKey.
                 bool runByExpression = RUN_BY_EXPRESSION.Equals(actionHint);
+                // A saved query whose details are still missing is fetched again before it is run.
+                // If that fails too, the query in input may stand in only when it is an older
+                // state of the same query; results of a different query would be misleading.
+                if (!runByExpression && !EnsureInputIsCurrent() && !IsInputQuery(unresolvedQueryItemId))
+                {
+                    RTCTrace.Msg(TraceLevel.Info, "QueryEditorUserControl.ActionListener - Query not run, its details could not be fetched: " + unresolvedQueryItemId);
+                    return;
+                }
                 if (this.Dispatcher != null)
                 {
                     this.Dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(
@@ -270,97 +290,19 @@
             }
             else if (SAVE_HINT.Equals(actionHint))
             {
-                String queryItemId = actionKey;
                 // The literal "undefined" from the page is treated like a missing id and ignored.
-                if (queryItemId != null && !queryItemId.Equals(UNDEFINED))
-                {
-                    //A. create operation
-                    if (input.IsNewFlagOn)
-                    {
-                        // After a create, input switches to the saved state, so the next save
-                        // takes the update path and delete and title checks use the new id.
-                        QueryDTO queryDto = FetchQueryDetailsInBackground(queryItemId, input.ProjectArea);
-                        if (queryDto != null)
-                        {
-                            input.QueryDto = queryDto;
-                            input.IsNewFlagOn = false;
-
-                            if (this.Dispatcher != null)
-                            {
-                                this.Dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(
-                                    delegate ()
-                                    {
-                                        controller.SetCaption(GetTitleText());
-                                    }));
-                                
-                                // The new-query notification is raised only when a Dispatcher
-                                // exists, after the caption update.
-                                WorkItemEventMediator.DefaultInstance.RaiseOnNewQueryCreatedEvent(this, new QueryChangeEventArgs(input.ProjectArea, queryDto, this.Dispatcher));
-                            }
-
-                        }
-                    }
-                    else// B. Update or save as operation
-                    {
-                        // Same id as the query being edited means an update; a different id means
-                        // the page saved a copy.
-                        if (queryItemId.Equals(input.QueryDto.ItemId))//Update
-                        {
-                            QueryDTO queryDto = FetchQueryDetailsInBackground(queryItemId, input.ProjectArea);
-                            if (queryDto != null)
-                            {
-                                // Compared before QueryDto is replaced, because Title reads from
-                                // QueryDto; renaming "Open bugs" to "Open defects" raises the
-                                // title-changed event.
-                                bool isTitleChanged = !this.input.Title.Equals(queryDto.Name);
-                                input.QueryDto = queryDto;
-                                // As in the other branches, the caption is set through the
-                                // Dispatcher.
-                                this.Dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(
-                                    delegate ()
-                                    {
-                                        controller.SetCaption(GetTitleText());
-                                    }));
-
-                                if (isTitleChanged)
-                                {
-                                    WorkItemEventMediator.DefaultInstance.RaiseOnQueryTitleChangedEvent(this, new QueryChangeEventArgs(input.ProjectArea, queryDto, this.Dispatcher));
-                                }
-                            }
-                        }
-                        else//Save as
-                        {
-                            QueryDTO queryDto = FetchQueryDetailsInBackground(queryItemId, input.ProjectArea);
-                            if (queryDto != null)
-                            {
-                                // After save-as, the editor represents the new query; only the
-                                // project area is carried over from the old input.
-                                input = new QueryWebEditorData
-                                {
-                                    IsNewFlagOn = false,
-                                    ProjectArea = input.ProjectArea,
-                                    QueryDto = queryDto
-                                };
-
-                                WorkItemEventMediator.DefaultInstance.RaiseOnNewQueryCreatedEvent(this, new QueryChangeEventArgs(input.ProjectArea, queryDto, this.Dispatcher));
-                            }
-
-                            // The caption is refreshed even when the fetch returned null, in which
-                            // case it still shows the previous query's title.
-                            if (this.Dispatcher != null)
-                            {
-                                this.Dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(
-                                    delegate ()
-                                    {
-                                        controller.SetCaption(GetTitleText());
-                                    }));
-                            }
-                        }
-                    }
+                if (actionKey != null && !actionKey.Equals(UNDEFINED))
+                {
+                    // A failed fetch is not lost: the id stays unresolved until a later hint
+                    // succeeds in fetching the details.
+                    AdoptSavedQuery(actionKey);
                 }
             }
             else if (CANCEL.Equals(actionHint))
             {
+                // The reloaded page shows the saved query, so the caption should name it as well.
+                // The reload goes ahead even when the details are still unavailable.
+                EnsureInputIsCurrent();
                 if (this.Dispatcher != null)
                 {
                     this.Dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(
@@ -415,6 +357,120 @@
         }
 
         /// <summary>
+        /// Item id of the query the page shows, which is ahead of input while a saved query is
+        /// unresolved. Must not be called before input is set.
+        /// </summary>
+        private string GetShownQueryItemId()
+        {
+            return unresolvedQueryItemId ?? input.QueryItemId;
+        }
+
+        /// <summary>
+        /// True when input holds details, possibly outdated ones, of the query with the given id.
+        /// </summary>
+        private bool IsInputQuery(string queryItemId)
+        {
+            return input.QueryDto != null && String.Equals(queryItemId, input.QueryDto.ItemId);
+        }
+
+        /// <summary>
+        /// Tries once more to fetch the details of an unresolved query. Returns true when input
+        /// describes the query the page shows; does not fetch anything if it already did.
+        /// </summary>
+        private bool EnsureInputIsCurrent()
+        {
+            string queryItemId = unresolvedQueryItemId;
+            return queryItemId == null || AdoptSavedQuery(queryItemId);
+        }
+
+        /// <summary>
+        /// Makes the editor represent a query the page has saved: fetches its details, updates
+        /// input and caption and raises the matching mediator event. Returns false when the details
+        /// could not be fetched; input is then unchanged and the id stays unresolved.
+        /// </summary>
+        private bool AdoptSavedQuery(string queryItemId)
+        {
+            // Same id as the query being edited means an update; a different id means the page
+            // saved a copy.
+            bool isCreate = input.IsNewFlagOn;
+            bool isCopy = !isCreate && !IsInputQuery(queryItemId);
+
+            // Recorded before the fetch, so that a native save or a deletion arriving meanwhile
+            // already refers to the query the page shows.
+            unresolvedQueryItemId = queryItemId;
+            QueryDTO queryDto = FetchQueryDetailsInBackground(queryItemId, input.ProjectArea);
+            if (queryDto == null)
+            {
+                RTCTrace.Msg(TraceLevel.Info, "QueryEditorUserControl.AdoptSavedQuery - Details still missing for saved query: " + queryItemId);
+                if (isCopy)
+                {
+                    // The caption still shows the previous query's title in this case.
+                    RefreshCaption();
+                }
+                return false;
+            }
+
+            // Compared before QueryDto is replaced, because Title reads from QueryDto; renaming
+            // "Open bugs" to "Open defects" raises the title-changed event.
+            bool isTitleChanged = !isCreate && !isCopy && !input.Title.Equals(queryDto.Name);
+
+            if (isCopy)
+            {
+                // After save-as, the editor represents the new query; only the project area is
+                // carried over from the old input.
+                input = new QueryWebEditorData
+                {
+                    IsNewFlagOn = false,
+                    ProjectArea = input.ProjectArea,
+                    QueryDto = queryDto
+                };
+            }
+            else
+            {
+                // After a create, input switches to the saved state, so the next save takes the
+                // update path and delete and title checks use the new id.
+                input.QueryDto = queryDto;
+                input.IsNewFlagOn = false;
+            }
+            unresolvedQueryItemId = null;
+
+            if (isCopy)
+            {
+                WorkItemEventMediator.DefaultInstance.RaiseOnNewQueryCreatedEvent(this, new QueryChangeEventArgs(input.ProjectArea, queryDto, this.Dispatcher));
+                RefreshCaption();
+                return true;
+            }
+
+            RefreshCaption();
+            // The new-query notification of a create is raised only when a Dispatcher exists,
+            // after the caption update.
+            if (isCreate && this.Dispatcher != null)
+            {
+                WorkItemEventMediator.DefaultInstance.RaiseOnNewQueryCreatedEvent(this, new QueryChangeEventArgs(input.ProjectArea, queryDto, this.Dispatcher));
+            }
+            else if (isTitleChanged)
+            {
+                WorkItemEventMediator.DefaultInstance.RaiseOnQueryTitleChangedEvent(this, new QueryChangeEventArgs(input.ProjectArea, queryDto, this.Dispatcher));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the editor caption from input through the Dispatcher.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (this.Dispatcher != null)
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Input, new ThreadStart(
+                    delegate ()
+                    {
+                        controller.SetCaption(GetTitleText());
+                    }));
+            }
+        }
+
+        /// <summary>
         /// Two areas match only when both have DTOs with equal item ids and their repositories have
         /// equal URIs; a null area or DTO gives false.
         /// </summary>
